A phone type row carries separate default flags for home, work and other, but code that reads it as a system list record only sees IsDefaultProperty, which is connected to none of them. A row marked as the home default still reports false there. A list serving one kind of phone should be able to have its rows report, and change, the default for that kind through IsDefaultProperty, and stay in step when the flag changes later. It should also be possible to ask a row directly about any one kind. Rows for which no kind is chosen must behave as they do today.

The row has three independent flags, IsDefaultHome, IsDefaultWork and IsDefaultOther, and one generic member, IsDefaultProperty, which belongs to the ISystemListRecordDto side. Today that generic member is a plain auto-property. Its own comment says it is tied to none of the three flags and reads false unless set directly, so the interface offers a question that the row never answers from its own data.

The need comes from how phone types are used. The member screens have separate drop-downs for work and other phone types, and the group screen has two for other phones, all displaying the row through DisplayValueProperty. A list like that serves one kind of phone, and each kind has its own default. Code that works through the interface cannot tell which row is the default for its kind without knowing the concrete class and picking the right flag itself.

Take a row with IsDefaultHome true and the other two flags false. Under the present lines IsDefaultProperty reads false, whichever list the row is in. If I assign true to IsDefaultProperty, only the hidden auto-property value changes: IsDefaultWork stays false, and nothing that is mapped to a column records the choice. Both directions are therefore disconnected.

The tempting small fix is to return true when any of the flags is true. I don't want that. In a work list, the home default above would then claim to be the default, which is worse than saying nothing. It also leaves the setter without a meaning, because assigning true does not say which of the three flags to raise. The comment on IsDefaultHome says that nothing limits how many flags or rows are true, so several rows could claim the default at once for unrelated reasons.

What is missing is the kind of phone the row is being listed for. I add a small nested enum, DefaultUsage, with None, Home, Work and Other, and a FollowDefault method that picks one. None is the starting state. I nest the enum because its meaning belongs to this row alone, and nesting also keeps the name from colliding with anything else in the namespace.

Choosing is a method and not a public property on purpose. The row is a data object with grid and column attributes, and it is probable that some code walks its public properties to build columns or copy values. A new property could show up there as an extra column. A method carries no such risk, and the choice is a matter of how the row is being used, not something that belongs in the stored record.

With that in place, IsDefaultProperty gets a backing field. Its getter returns the field, and its setter goes to the followed flag's own property, or to the field when nothing is followed. For the row above, following Home makes IsDefaultProperty read true, and following Work makes it read false. Assigning true while Work is followed sets IsDefaultWork to true and leaves IsDefaultHome true, so the flags remain independent of each other.

The value also has to stay right when a flag is changed by its own name. The phone type maintenance view model already clears all three flags on a record by assigning false to each. If such a record follows Home and both values are true, the assignment to IsDefaultHome must bring IsDefaultProperty down to false as well. Each flag setter therefore ends with a call to a private helper, which updates the generic value only when that very flag is the one followed.

I could compute the getter from the flags and do without the extra field. That would give correct reads, but a control bound to IsDefaultProperty would hear nothing when the flag moves. Passing the field through SetValue with the name of IsDefaultProperty uses the same route as the flags, which probably raises the change notification. I still have to check in the base class that SetValue accepts the name of an unmapped property without trouble. The flag itself has just gone through SetValue, so if that method also marks the record as modified, the second call adds nothing new.

FollowDefault is different in that respect. It assigns the field directly and does not go through SetValue, because picking a list for a freshly loaded row is not a change to the record and should not risk making it look modified. The price is that a control already bound to IsDefaultProperty is not told about the switch, so the comment asks callers to choose before binding. The same assignment means that FollowDefault with None lets go of the flag and leaves IsDefaultProperty false, even if a direct value was there before. I state that in the comment too, since it is a case where an earlier direct assignment is dropped.

I also make the direct question public as IsDefaultFor, taking the same enum. FollowDefault needs that lookup anyway, and a caller that only wants to find the work default among several rows should not have to alter each row's state to get it. It returns false for None and for any value outside the named ones, so it never reports a default that no flag supports.

Compatibility rests on None being the initial value of the field. Until somebody calls FollowDefault, the setter's default branch stores whatever is assigned and the getter returns it, exactly like the auto-property, without SetValue and so without any notification that is not there now. The helper does nothing in that state, because the setters only ever pass Home, Work or Other. The three flags keep their names, types and values, so the column mappings and the existing callers are not affected.

A test should pin down four things. A new row with IsDefaultHome true and nothing followed reads false from IsDefaultProperty, and a direct true is kept without touching any flag. Following each kind in turn on a row with just one flag set yields true for that kind alone. Assigning through IsDefaultProperty changes the followed flag and neither of the others, and changing a flag by name updates IsDefaultProperty only while that flag is followed. Finally, going back to None gives false and detaches the row, so that later flag changes no longer show through.

@@ -2,8 +2,8 @@
  * Holds one phone type row: id key, required name and three separate default flags for home, work
  * and other. Each flag is a bool mapped to its own indicator column with a string DbType. The
  * fetch and modify stored procedures are named on the class. For ISystemListRecordDto, the name
- * and id are the display text and value. IsDefaultProperty is a plain auto-property linked to none
- * of the three flags.
+ * and id are the display text and value. IsDefaultProperty follows whichever of the three flags has
+ * been chosen with FollowDefault; until one is chosen it is a free value linked to none of them.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
@@ -20,6 +20,21 @@
     [StoredProcedureUpdate("sp_LST_ModifyPhoneType")]
     public class PhoneTypeListDto : DtoBase, ISystemListRecordDto
     {
+        #region Default Usage
+
+        /// <summary>
+        /// Names the default flag that a row can follow when it is read as a system list record.
+        /// </summary>
+        public enum DefaultUsage
+        {
+            None = 0,
+            Home,
+            Work,
+            Other
+        }
+
+        #endregion
+
         #region Private Vars
 
         private int _phoneTypeId;
@@ -27,6 +42,8 @@
         private bool _isDefaultHome;
         private bool _isDefaultWork;
         private bool _isDefaultOther;
+        private bool _isDefaultProperty;
+        private DefaultUsage _followedDefault = DefaultUsage.None;
 
         #endregion
 
@@ -60,7 +77,8 @@
         /// <summary>
         /// This is the first of three independent default flags. Each is shown as a checkbox no
         /// wider than 90. Setting one leaves the others unchanged, and nothing in this class limits
-        /// how many flags or rows are true.
+        /// how many flags or rows are true. The flag chosen with FollowDefault also drives
+        /// IsDefaultProperty.
         /// </summary>
         [DbColumn("default_hm_ind", DbType = typeof(string), PropertyName = nameof(IsDefaultHome))]
         [DisplayName("Default (Home)")]
@@ -69,7 +87,11 @@
         public bool IsDefaultHome
         {
             get { return _isDefaultHome; }
-            set { SetValue(ref _isDefaultHome, value, nameof(IsDefaultHome)); }
+            set
+            {
+                SetValue(ref _isDefaultHome, value, nameof(IsDefaultHome));
+                UpdateFollowedDefault(DefaultUsage.Home, _isDefaultHome);
+            }
         }
 
 
@@ -80,7 +102,11 @@
         public bool IsDefaultWork
         {
             get { return _isDefaultWork; }
-            set { SetValue(ref _isDefaultWork, value, nameof(IsDefaultWork)); }
+            set
+            {
+                SetValue(ref _isDefaultWork, value, nameof(IsDefaultWork));
+                UpdateFollowedDefault(DefaultUsage.Work, _isDefaultWork);
+            }
         }
 
 
@@ -91,7 +117,11 @@
         public bool IsDefaultOther
         {
             get { return _isDefaultOther; }
-            set { SetValue(ref _isDefaultOther, value, nameof(IsDefaultOther)); }
+            set
+            {
+                SetValue(ref _isDefaultOther, value, nameof(IsDefaultOther));
+                UpdateFollowedDefault(DefaultUsage.Other, _isDefaultOther);
+            }
         }
 
         #endregion
@@ -111,10 +141,56 @@
         }
 
         /// <summary>
-        /// Unmapped auto-property tied to none of the three default flags, so it reads false unless
-        /// set directly.
+        /// Unmapped. Reads and writes the flag chosen with FollowDefault. While no flag is
+        /// followed it is tied to none of them and reads false unless set directly.
         /// </summary>
-        public bool IsDefaultProperty { get; set; }
+        public bool IsDefaultProperty
+        {
+            get { return _isDefaultProperty; }
+            set
+            {
+                switch (_followedDefault)
+                {
+                    case DefaultUsage.Home: IsDefaultHome = value; break;
+                    case DefaultUsage.Work: IsDefaultWork = value; break;
+                    case DefaultUsage.Other: IsDefaultOther = value; break;
+                    default: _isDefaultProperty = value; break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Followed Default
+
+        /// <summary>
+        /// Chooses the flag that IsDefaultProperty stands for. The choice itself does not go
+        /// through SetValue, so make it before binding the row. None lets go of the flag and
+        /// leaves IsDefaultProperty false.
+        /// </summary>
+        public void FollowDefault(DefaultUsage usage)
+        {
+            _followedDefault = usage;
+            _isDefaultProperty = IsDefaultFor(usage);
+        }
+
+        /// <summary>
+        /// Tells whether the row is a default for the given usage; always false for None.
+        /// </summary>
+        public bool IsDefaultFor(DefaultUsage usage)
+        {
+            return (usage == DefaultUsage.Home && _isDefaultHome)
+                || (usage == DefaultUsage.Work && _isDefaultWork)
+                || (usage == DefaultUsage.Other && _isDefaultOther);
+        }
+
+        private void UpdateFollowedDefault(DefaultUsage usage, bool isDefault)
+        {
+            if (_followedDefault == usage)
+            {
+                SetValue(ref _isDefaultProperty, isDefault, nameof(IsDefaultProperty));
+            }
+        }
 
         #endregion
     }
